Make the custom hidden field cheaper per instance. Pages can hold many of these fields, and each one goes back to view state every time its CSS class is read, up to twice in a single render. A hidden field with a value also fetches that value twice when its control state is saved. This repeated work grows with the number of fields on the page. We want each field to do only the lookups it needs. The markup, the view state and control state contents, and the behaviour across postbacks must all stay as they are.

This control is small, but its cost is multiplied by the number of instances. Code elsewhere in the program creates it inside grid columns that carry object GUIDs, so a long list probably produces one field per row. Anything Render or SaveControlState does more than once is repeated for every one of those rows, on every request. That makes these two methods the places worth tightening, even though a single call costs very little.

The clearest waste is in CssClass. The getter keeps no copy of its own. Each read indexes ViewState with the "CssClass" key, tests the result for null and casts it. Render reads the property once in the String.IsNullOrEmpty test and again when it passes the class to AddAttribute. A field with a class therefore pays for two keyed lookups per render, and a field without one pays for a lookup that only tells it there is nothing to write.

SaveControlState has a milder form of the same habit. It reads Value for the emptiness test, then asks Visible, and reads Value again if the field turns out to be hidden. An empty field and a visible field each read Value once, so only the hidden field with a value pays twice. That is also the one case the method exists for, and fixing it takes a single local variable, so I include it.

For the class, I keep a copy in the instance next to the view state entry. The copy starts as an empty string, which is the right answer for a field nobody has given a class. The setter writes view state exactly as it does now and then updates the copy. From then on a read returns the copy without touching the state bag. The key remains the literal "CssClass", now held in a constant because two places use it, so state saved by a page that is already open in a browser still loads.

The copy can go stale when view state is loaded, because that puts entries into the bag without going through the setter. I therefore override LoadViewState, let the base do its work, and then set the copy to null. Null means that the class has to be read again, and the getter does that on the next read. I could read the class eagerly in LoadViewState, but then a field that is hidden on the postback would pay for a lookup whose answer nobody asks for. Resolving on demand costs at most one lookup after each load, and none if nobody reads the class.

A simpler option is to touch only Render and hold the class in a local there. That takes two lookups down to one, but the unset field still goes to the bag to learn that it has no class, and any other reader of the property still pays each time. Going the other way and keeping the class only in a field, with hand-written save and load code, would change what goes into view state. I want the page payload left alone, so mirroring the existing entry is the better balance.

I also considered having the setter skip the write when the new class equals the current one. A write made while view state is being tracked marks the entry for saving, so skipping it could mean a class that is persisted today no longer is. A page that assigns the class only on its first request would then lose it on the postback. The write therefore stays unconditional, and only reads get cheaper.

In SaveControlState the order of the tests matters for cost. Visible is not just a flag on the field, since the framework also takes the parent controls into account, so it may have to climb the control tree. Testing the value first lets an empty field return without that climb, and I keep that order. I split the combined condition into two early returns so that each reason for saving nothing stands on its own. The outcomes are the same three as before: null for an empty value, null for a visible field, and the value otherwise.

Take a first request where a field is given the class "state-field" and then rendered. Under the present lines the test in Render looks up "CssClass" and gets "state-field", and the AddAttribute call looks it up again. Under the new lines the setter has already stored "state-field" in the copy, so Render takes it from there into a local and does no lookup at all. The class attribute passed to the writer is identical. If the class is never set, the one lookup that yields null today becomes a plain read of an empty string, and no attribute is added in either case.

For the saving side, take a field whose Value is "42" and whose Visible is false. Today Value is read for the test, Visible answers false, and Value is read a second time for the return. Afterwards the first read is held in a local and "42" is returned from it. With Visible true, both versions read the value once, ask Visible once and return null, so nothing is gained or lost there.

Some edge cases concern the copy. Assigning null to CssClass must still read back as an empty string, so the setter stores string.Empty in the copy while passing the null on to view state unchanged. An instance may also be given a class while it is being created and then load state that contains no class entry. The bag keeps the earlier class in that case, and because the getter goes back to the bag after a load, it returns that class just as it does now. If the loaded state does carry a class, that one wins, again as today.

One assumption remains. A subclass that writes ViewState["CssClass"] directly, bypassing the property, would not be seen by the copy until the next load. I doubt any exists, since the public setter does the same job, but a quick search for that key is worth doing before this goes in. Nothing changes for ordinary users of the property, such as the Exchange controls that assign the class right after construction.

Tests should pin down the results, not the number of lookups. I would check that a class set before rendering appears on the input tag, that an unset or null class produces no class attribute, and that a class survives a save and load of view state into a fresh instance. One further case should read CssClass before the load and again after it, because that is what fails if the copy is not dropped. For control state, three cases are enough: empty, visible with a value, and hidden with a value, where only the last returns something.

@@ -4,6 +4,10 @@
  * it is non-empty and the control is hidden, because a hidden control is not rendered and so does
  * not post its value back; LoadControlState restores the value when one was saved. The IControl
  * members wrap the context and the page and forward events to the base control.
+ *
+ * Grids can create one such field per row, so the per-instance work is kept small: the CSS class
+ * is persisted in view state, but reads are served from a copy held in the instance. The copy is
+ * dropped when view state is loaded and is taken again on the next read.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +23,12 @@
   /// </summary>
   public class HiddenField : System.Web.UI.WebControls.HiddenField, IHiddenField, IControl
   {
+    private const string CssClassViewStateKey = "CssClass";
+
+    // Copy of the CSS class kept in view state. A new control has no class, so the copy starts
+    // out empty; null means that view state was loaded and the class has to be read from it again.
+    private string cssClass = string.Empty;
+
     #region IControl Members
 
     IHttpContext IControl.Context
@@ -42,16 +52,18 @@
     {
       get
       {
-        // Stored in view state; an unset class reads as an empty string, which Render treats as no
-        // class.
-        object value = ViewState["CssClass"];
-        if (value == null)
-          return string.Empty;
-        return (string)value;
+        // View state is consulted only for the first read after it was loaded; an unset class
+        // reads as an empty string, which Render treats as no class.
+        if (cssClass == null)
+          cssClass = (string)ViewState[CssClassViewStateKey] ?? string.Empty;
+        return cssClass;
       }
       set
       {
-        ViewState["CssClass"] = value;
+        // Always written to view state, even if the class is the same, so that an assignment made
+        // while view state is tracked is persisted.
+        ViewState[CssClassViewStateKey] = value;
+        cssClass = value ?? string.Empty;
       }
     }
 
@@ -68,10 +80,20 @@
 
       // The attribute is added before base.Render so it lands on the input tag the base class
       // writes.
-      if (!String.IsNullOrEmpty(CssClass))
-        writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
+      string className = CssClass;
+      if (className.Length > 0)
+        writer.AddAttribute(HtmlTextWriterAttribute.Class, className);
 
       base.Render(writer);
+    }
+
+    protected override void LoadViewState(object savedState)
+    {
+      base.LoadViewState(savedState);
+
+      // The loaded state may carry another class than the copy. The class is not read here,
+      // because a field that stays hidden is not rendered and may never need it.
+      cssClass = null;
     }
 
     protected override void LoadControlState(object savedState)
@@ -82,9 +104,17 @@
 
     protected override object SaveControlState()
     {
-      if (!String.IsNullOrEmpty(Value) && !Visible)
-        return Value;
-      return null;
+      // The value is tested before Visible, because Visible also depends on the parent controls
+      // and there is no need to ask them about a field that has nothing to save.
+      string value = Value;
+      if (String.IsNullOrEmpty(value))
+        return null;
+
+      // A visible field is rendered and posts its value back itself.
+      if (Visible)
+        return null;
+
+      return value;
     }
 
     #region IControl Members
